In the Y-axis unit converter, a negative number entered for a logarithmic source unit is lost as soon as a linear source unit is selected. The input drops to 0, and returning to the logarithmic unit leaves 0 there, so a brief look at another entry costs the user the reading.

Going back to a logarithmic source should bring the negative number back, unless the user has entered something else in the meantime. Numbers that fit both kinds of unit should carry over as they do today, and each switch of source should refresh the answer only once.

The source list decides which numbers the input accepts. When a log unit is chosen, cbFromUnitY_SelectedIndexChanged sets Minimum to -10000000, and when a linear unit is chosen it sets Minimum to 0. Maximum is 10000000 in both cases. The lower limit is therefore the only thing that differs between the two kinds of source, and it is where the trouble starts.

NumericUpDown does not tolerate a Value outside its range. Raising Minimum to 0 while Value is negative makes the control move Value to 0 by itself and raise ValueChanged. The comment in the handler already describes this as expected behaviour. What it does not mention is that the original number exists nowhere else, so the clamp is a loss of user input and not just a display adjustment.

Take -30 under a log source. Selecting a linear source turns the input into 0. Selecting the log source again lowers Minimum to -10000000, but nothing brings -30 back, so the input stays at 0 and the answer is worked out for 0. On a log scale 0 is a perfectly ordinary reading, so nothing on screen tells the user that the figure is no longer the one they entered.

With the behaviour I want, the same steps start the same way: -30 becomes 0 under the linear source, because a linear power cannot be negative and the range there is right. The difference is that -30 is set aside in m_setAsideLogInput before the range closes. On the way back the range opens, -30 goes into the input again, and the answer is calculated from it.

I considered converting the number on each switch, so that the power stays constant and the digits change. That would also avoid the loss, but it changes what the input means. Today somebody can type 20 and then pick the unit it belongs to, and 20 stays 20. Converting would rewrite that 20 whenever the choice crosses between linear and log. Converting only the negative numbers would be worse still, since 5 and -5 would then follow different rules. The typed number belongs to the user, so I keep it and bring it back.

I also considered leaving Minimum negative for every source. That removes the clamp altogether, but it lets a negative linear power into the conversion, which the present limit deliberately prevents. The limit is sound; what is missing is a memory of the one number it pushes out.

That memory needs a rule for when it expires. If the user goes from -30 to a linear source, types 5 and then returns to the log source, 5 is the latest thing they entered and has to win, exactly as it carries over now. So nud_InputY_ValueChanged forgets the waiting number whenever the user changes the input. The one case this does not catch is typing 0 over the 0 that the clamp left: the value does not change, no event is raised, and -30 returns. I accept that, because the control offers no difference to act on.

The ValueChanged event alone cannot say whether the user or the clamp caused it. Without a distinction, the clamp itself would wipe out the number that was stored a moment earlier. A flag, m_isSwitchingSource, is up while the handler alters the range and restores the value, and the event handler returns at once while it is set. I lower it in a finally block, because a flag stuck at true would silently stop the answer from following the input.

The flag also settles the double refresh. At present the clamp raises ValueChanged, which calls Update, and then the selection handler calls Update again with the same number. With the intermediate event ignored, the selection handler's own call is the only one, and it runs once range and value are both final. Restoring -30 would otherwise introduce a second refresh in the other direction too, so the flag is useful both ways.

There is one subtle point about half-typed text. Reading Value on a NumericUpDown commits text that is still being edited, and that can raise ValueChanged. If the read happened after the flag went up, a real edit would be taken for a range adjustment and an outdated number would survive it. I therefore read the input first and pass it on. Normally the control loses focus before the list changes, so this is mostly a safeguard, and in that rare case an additional refresh from the committed text is correct.

Moving between two linear sources needs care as well. After -30 has been set aside the input holds 0, and picking another linear entry runs the same path again. Only a number below the linear minimum is stored, so that second pass does not replace -30 with 0. The number waits through any number of linear choices until a log source is selected or the user enters something different.

The limits now matter in three places: the initial setup, the two ranges and the test for a number that does not fit. I give them names so that the test and the range cannot drift apart. The values remain 0, -10000000 and 10000000. Setup also clears the waiting number, because the controller object could probably be set up again for a fresh set of controls, and a number from the earlier ones should not appear there. The dialog controller holds this class in a readonly field created with the parameterless constructor, and that continues to work.

The question of whether an entry is a log unit moves onto the entry class, next to the unit it asks about. It still goes through UnitProperties.IsLogUnit, so the classification is the same as before, and the selection handler reads more plainly for it.

A test should drive the real controls. It should enter -30 under a log source, go to a linear one and expect 0, then return and expect -30; repeat that with two linear entries in between; and repeat it with 5 typed under the linear source, expecting 5 on return. A positive number such as 20 should survive the switch in both directions. It is also worth checking that after the return the answer matches the one shown before leaving, since that is what the user actually reads.

@@ -3,7 +3,9 @@
  * list entry pairs a unit with a prefix factor. InputValue multiplies the typed number by the from
  * entry's factor, the unit conversion runs on that product, and Update divides the result by the
  * to entry's factor before showing it. Every change to the input or to either list reruns Update,
- * and choosing a log unit as the source widens the input range to negative values.
+ * and choosing a log unit as the source widens the input range to negative values. A negative
+ * number that does not fit a linear source is set aside and returns with the next log source,
+ * unless the user enters another number in between.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     class UnitConversionController_YAxisUnits : UnitConversionController_Helper
     {
+        #region Private Fields
+        // Limits of the number in the input control. Only the lower one depends on the kind of
+        // source unit, so a switch of the source can never push a number out at the upper end.
+        private const decimal LinearInputMinimum = 0;
+        private const decimal LogInputMinimum = -10000000;
+        private const decimal InputMaximum = 10000000;
+
+        /// <summary>
+        /// Negative number entered for a log source that the current linear source cannot hold.
+        /// Null when no number is waiting to be put back.
+        /// </summary>
+        private decimal? m_setAsideLogInput = null;
+
+        /// <summary>
+        /// True while a switch of the source unit adjusts the input control, so that the resulting
+        /// ValueChanged events are not mistaken for numbers entered by the user.
+        /// </summary>
+        private bool m_isSwitchingSource = false;
+        #endregion
+
         #region Public Methods
         public void SetupYAxisControls(NumericUpDown nud_InputY,
                                        ComboBox cbFromUnitY, 
@@ -38,9 +60,12 @@
             // This range suits the default linear source, and it is set here because the from-list
             // handler is attached only afterwards.
             m_nud_Input.DecimalPlaces = 10;
-            m_nud_Input.Minimum = 0;
-            m_nud_Input.Maximum = 10000000;
+            m_nud_Input.Minimum = LinearInputMinimum;
+            m_nud_Input.Maximum = InputMaximum;
             m_nud_Input.Value = 1;
+
+            // Newly set up controls must not receive a number that was entered in earlier ones.
+            m_setAsideLogInput = null;
 
             m_nud_Input.ValueChanged += new EventHandler(nud_InputY_ValueChanged);
             m_cbToUnit.SelectedIndexChanged += new EventHandler(cbToUnitY_SelectedIndexChanged);
@@ -83,6 +108,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Opens the input range for a log source and puts back the number that a switch to a
+        /// linear source had set aside. Without such a number the input stays as it is.
+        /// </summary>
+        private void SwitchToLogInput()
+        {
+            // The range has to open first because NumericUpDown rejects a Value below Minimum.
+            m_nud_Input.Minimum = LogInputMinimum;
+            m_nud_Input.Maximum = InputMaximum;
+
+            if (m_setAsideLogInput.HasValue)
+            {
+                m_nud_Input.Value = m_setAsideLogInput.Value;
+                m_setAsideLogInput = null;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the input range for a linear source. Raising Minimum makes NumericUpDown clamp
+        /// a negative Value to 0, so such a number is set aside before the range closes.
+        /// </summary>
+        private void SwitchToLinearInput(decimal input)
+        {
+            // Between two linear sources the input is never below the limit, so a number that is
+            // already waiting is not overwritten by the clamped 0.
+            if (input < LinearInputMinimum)
+                m_setAsideLogInput = input;
+
+            m_nud_Input.Minimum = LinearInputMinimum;
+            m_nud_Input.Maximum = InputMaximum;
+        }
+
         /// <summary>
         /// Index order matters because SetupYAxisControls selects entries 0 and 4 as defaults. The
         /// MilliWatt factors fall by steps of 1000.
@@ -102,18 +159,23 @@
 
         void cbFromUnitY_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (UnitProperties.IsLogUnit((m_cbFromUnit.SelectedItem as UnitWithAdditionalPrefix).m_unit))
-            {
-                // Log units can be negative, so the range becomes symmetric. Switching back to a
-                // linear unit raises Minimum to 0, which makes NumericUpDown clamp a negative
-                // Value to 0 and raise ValueChanged, so Update can run twice.
-                m_nud_Input.Minimum = -10000000;
-                m_nud_Input.Maximum = 10000000;
-            }
-            else
-            {
-                m_nud_Input.Minimum = 0;
-                m_nud_Input.Maximum = 10000000;
+            UnitWithAdditionalPrefix from = m_cbFromUnit.SelectedItem as UnitWithAdditionalPrefix;
+
+            // Reading Value can commit half-typed text and raise ValueChanged. That is an entry by
+            // the user, so it has to happen before the flag is set.
+            decimal input = m_nud_Input.Value;
+
+            m_isSwitchingSource = true;
+            try
+            {
+                if (from.IsLogUnit)
+                    SwitchToLogInput();
+                else
+                    SwitchToLinearInput(input);
+            }
+            finally
+            {
+                m_isSwitchingSource = false;
             }
 
             Update();
@@ -126,6 +188,12 @@
 
         void nud_InputY_ValueChanged(object sender, EventArgs e)
         {
+            // The from-list handler runs Update itself once range and value are both final.
+            if (m_isSwitchingSource)
+                return;
+
+            // A number entered by the user replaces the one that was waiting for a log source.
+            m_setAsideLogInput = null;
             Update();
         }
         #endregion
@@ -145,6 +213,14 @@
             }
 
             /// <summary>
+            /// Log units accept negative numbers as input, linear units do not.
+            /// </summary>
+            public bool IsLogUnit
+            {
+                get { return UnitProperties.IsLogUnit(m_unit); }
+            }
+
+            /// <summary>
             /// Units that cannot take an SI prefix show their plain name. Otherwise the rounded
             /// log10 of the factor shifts the prefix order; for example, 0.001 gives -3, placing
             /// the label's prefix three orders below the unit's own.
